Switching the lobby background, stage or main role misbehaves when requests overlap or fail. If a newer choice arrives mid-load, the resource behind the model on screen is never released. Asking again for something still loading reports completion early, and a failed path counts as current, so it cannot be retried.

Wanted: each replaced or unwanted model is released once. Completion is reported only when the requested model is in place. After a failure, the current path and role id go back to what is showing. Returning to the model on screen keeps it, without reloading or replaying the role's entrance. A role takes the latest item id requested for its prefab.

The background, stage and role swaps are three copies of one routine. Each compares the request with a "current" path, stops the running coroutine, saves the previous value of that path as oldPath, overwrites it, and starts a loader that releases oldPath on success. The weakness is that a single string stands for two different things: what was last asked for, and what is actually standing on the slot. Those agree only when no load is running and the last one succeeded.

Take a background A on screen, then ChangeBG(B), then ChangeBG(C) before B arrives. The call for B starts a loader holding A as oldPath. The call for C stops that loader and reads oldPath from currentBGPath, which is already B. When C lands, the instance of A is destroyed, but the path passed to ReleaseResident is B. The loader that knew about A is gone, so nothing here ever releases A.

It can be slightly worse. If stopping the outer coroutine does not stop the load inside it, B's callback still runs, finds that its path is no longer current, and releases B in the else branch. C's success then releases B a second time. I do not know whether CoLoadAsync behaves that way, but the present code is only tidy by luck in either case.

The second symptom comes from the same string. While B is loading, currentBGPath already equals B, so a second ChangeBG(B, callBack) takes the early return, reactivates the instance of A and runs the callback at once. The caller is told that B is ready while A is still displayed. The stage and role versions do exactly the same.

The third symptom is failure. When the load hands back null, the else branch releases the path and leaves the current path alone. Every later request for that path then matches, reports completion and loads nothing. The only way out is to request something else first. For the role, both the path and the item id are stuck this way.

So I want each swappable model to hold its wanted path and its shown path separately, along with the instance, the set of paths being loaded and the callbacks waiting for the wanted one. All three kinds need the same state and the same transitions, so a small private ModelSlot class holds the state, and one SwapModel plus one loader drive it. Patching three copies would mean getting the same delicate ordering right three times.

I considered keeping the Stop call and collecting a list of superseded paths to release at the next success. That depends on what a stopped load leaves behind, which this class cannot tell. Letting every load run to its end is simpler: each one finishes in the callback and either becomes the shown model or releases its own path. The price is that an abandoned load still completes, which I accept in exchange for clear ownership.

Letting loads finish raises the B, C, B sequence, where two loads of B could overlap and one could release what the other had just shown. The loadingPaths set prevents that. A path already in flight is not started again; the later request simply makes it wanted again and the running load serves it. There is at most one load per path in a slot, so there is one outcome to account for.

With the new lines, A then B then C gives wantedPath C and shownPath A while both loads run. If B finishes first, it is not wanted and releases B. When C finishes, its instance replaces A's, shownPath becomes C and A is released. If C finishes first, the order of the two releases changes but the result does not. If the user goes back to A instead, shownPath still matches, the instance is reactivated, the callback runs synchronously, and B releases itself on arrival.

Callbacks follow the wanted path. Requests for the same loading path are combined and run in order once the instance is attached. Asking for a different path drops those that were waiting, which matches the present intent of stopping a superseded loader. On failure they are dropped too, since today's loader also calls back only on success. The pending delegate is cleared before it is invoked, so a callback that requests another model does not have its new request wiped out.

The role needs one more piece because it is tracked by item id as well as by prefab path. shownRoleItemId remembers the id belonging to the model on screen, and OnRoleSettled receives either the new instance or null. On null, currentRoleItemId returns to the shown id, so selecting the failed item again goes back through the config lookup and starts a load. Before anything has been shown, both fall back to their initial empty values.

There is also a mismatch when two items share a prefab. Today, if the second item is chosen while the first is loading, currentRoleItemId moves on but the loader initialises RoleController with the itemId it was started with. Since OnRoleSettled reads currentRoleItemId when the model arrives, the controller gets the id most recently requested. When the shared prefab is already on screen I keep the existing rule: only the stored id changes and the controller is not initialised again.

Public signatures stay as they are. The bag screen, for example, switches the stage to a disc prefab by calling ChangeStage with only a path, and that still compiles and works. GetCurrBGPath and GetCurrStagePath keep returning the requested path during a load; what differs is that after a failure they name the shown one. A caller that relied on the early callback now waits, and is not called at all if the load fails or is superseded, so uses of the callback parameter are worth a check.

Tests should drive a controllable loader and pin the order of events. The main case is A, B, C with B and C completing in both orders, expecting one release each for A and B and none for C. Others are two requests for B in flight producing one load and two callbacks after attachment, a null result followed by a second request that really loads, a return to A leaving the same instance in place, and two role ids on one prefab where the controller receives the later id. I would run the first three against background, stage and role, since the shared routine is only worth having if all three go through it.

@@ -25,26 +25,21 @@
     {
         #region field
         /// <summary>
-        /// Path of the background prefab most recently requested. It is set before its load
-        /// finishes, so while a load is in flight it names the pending request rather than the
-        /// instance on screen.
-        /// </summary>
-        private string currentBGPath = "";
-        /// <summary>
-        /// Path of the stage prefab most recently requested, kept under the same rule as the
-        /// background path.
-        /// </summary>
-        private string currentStagePath = "";
+        /// Load state of the three swappable models: background, stage and main role.
+        /// </summary>
+        private readonly ModelSlot bgModel = new ModelSlot();
+        private readonly ModelSlot stageModel = new ModelSlot();
+        private readonly ModelSlot roleModel = new ModelSlot();
         /// <summary>
         /// Item id of the role most recently requested; ChangeRole compares against it before
         /// looking anything up.
         /// </summary>
         private string currentRoleItemId = "";
         /// <summary>
-        /// Prefab path resolved from config for the current item id; two ids that resolve to the
-        /// same path share one loaded model.
-        /// </summary>
-        private string currentRolePath = "";
+        /// Item id belonging to the role on screen; currentRoleItemId returns to it when a load
+        /// fails.
+        /// </summary>
+        private string shownRoleItemId = "";
         /// <summary>
         /// Match slots not yet given to a joining player. InitMatch pushes them and ShowMatchPlayer
         /// pops them, so slots are handed out in reverse order of pushing.
@@ -63,14 +58,6 @@
         /// </summary>
         private GameObject gameObject;
         private Transform transform;
-
-        /// <summary>
-        /// Instance currently parented under the background slot; it is replaced and destroyed only
-        /// after a newer load succeeds.
-        /// </summary>
-        private GameObject currentBG = null;
-        private GameObject currentStage = null;
-        private GameObject currentRole = null;
         #endregion
 
         #region reference   
@@ -465,7 +452,7 @@
         /// <returns></returns>
         public string GetCurrBGPath()
         {
-            return currentBGPath;
+            return bgModel.wantedPath;
         }
 
         /// <summary>
@@ -475,11 +462,27 @@
         /// <param name="callBack"></param>
         public void ChangeBG(string path, Action callBack = null)
         {
-            // Asking for the path that is already current, whether loaded or still loading, skips
-            // loading. The instance is reactivated and the callback runs synchronously.
-            if (currentBGPath == path)
-            {
-                currentBG?.SetActiveEx(true);
+            SwapModel(bgModel, m_BG_Transform, path, callBack);
+        }
+
+        /// <summary>
+        /// Makes path the wanted model of a slot. callBack runs once that model is in place;
+        /// onSettled gets each newly attached instance, or null when the wanted load failed.
+        /// </summary>
+        private void SwapModel(ModelSlot slot, Transform parent, string path, Action callBack, Action<GameObject> onSettled = null)
+        {
+            // Callbacks waiting for another path are dropped with the request they belong to.
+            if (slot.wantedPath != path)
+            {
+                slot.pendingCallBack = null;
+            }
+            slot.wantedPath = path;
+
+            // Already on screen: the instance is reactivated and the callback runs synchronously.
+            // A load still running for another path releases its own result when it finishes.
+            if (slot.shownPath == path)
+            {
+                slot.instance?.SetActiveEx(true);
                 if (callBack != null)
                 {
                     callBack();
@@ -487,33 +490,28 @@
                 return;
             }
 
-            // Stops the previous load so only the newest request continues.
-            if (loadBG_Coroutine != null)
-            {
-                CoroutineMgr.Instance.Stop(loadBG_Coroutine);
-            }
-
-            var oldPath = currentBGPath;
-            // The path is switched before loading so toLoadBG can detect that a newer request has
-            // superseded it.
-            currentBGPath = path;
-
-            loadBG_Coroutine = CoroutineMgr.Instance.StartCoroutine(toLoadBG(m_BG_Transform, oldPath, path, callBack));
-        }
-
-        Coroutine loadBG_Coroutine = null;
+            slot.pendingCallBack += callBack;
+            // Add returns false while this path is already loading; that load serves this request.
+            if (slot.loadingPaths.Add(path))
+            {
+                CoroutineMgr.Instance.StartCoroutine(toLoadModel(slot, parent, path, onSettled));
+            }
+        }
+
         /// <summary>
         /// On success under a still-current path it swaps instances and releases the previous
         /// path's resource; otherwise it releases the resource it just loaded. The callback runs
         /// only on success.
         /// </summary>
-        private IEnumerator toLoadBG(Transform parent, string oldPath, string path, Action callBack = null)
+        private IEnumerator toLoadModel(ModelSlot slot, Transform parent, string path, Action<GameObject> onSettled)
         {
             yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(path, typeof(GameObject), (obj) =>
             {
-                // A newer ChangeBG changes currentBGPath, so a stale result fails this check and
-                // is released instead of shown.
-                if (path == currentBGPath && obj != null && parent != null)
+                slot.loadingPaths.Remove(path);
+
+                // A newer request changes wantedPath, so a stale result fails this check and is
+                // released instead of shown.
+                if (path == slot.wantedPath && obj != null && parent != null)
                 {
                     var go = GameObject.Instantiate(obj, parent) as GameObject;
 
@@ -525,12 +523,17 @@
 
                     // The old instance is destroyed only after the new one exists, so the slot is
                     // not left empty during the swap.
-                    currentBG?.DestroyEx();
-                    currentBG = go;
+                    slot.instance?.DestroyEx();
+                    slot.instance = go;
+                    var oldPath = slot.shownPath;
+                    slot.shownPath = path;
+                    onSettled?.Invoke(go);
 
                     MonoSingleton<ResourceMgr>.Instance.ReleaseResident(oldPath);
 
-                    loadBG_Coroutine = null;
+                    // Cleared before the call, so a callback may request another model.
+                    var callBack = slot.pendingCallBack;
+                    slot.pendingCallBack = null;
 
                     if (callBack != null)
                     {
@@ -539,8 +542,14 @@
                 }
                 else
                 {
-                    // Also reached when the load returned null or the slot is gone; the release is
-                    // issued for the requested path in every such case.
+                    // Still wanted means the load returned null or the slot is gone. Falling back to
+                    // the shown path lets the same path be requested again.
+                    if (path == slot.wantedPath)
+                    {
+                        slot.wantedPath = slot.shownPath;
+                        slot.pendingCallBack = null;
+                        onSettled?.Invoke(null);
+                    }
                     MonoSingleton<ResourceMgr>.Instance.ReleaseResident(path);
                 }
             });
@@ -568,7 +577,7 @@
         /// <returns></returns>
         public string GetCurrStagePath()
         {
-            return currentStagePath;
+            return stageModel.wantedPath;
         }
 
         /// <summary>
@@ -578,59 +587,7 @@
         /// <param name="callBack"></param>
         public void ChangeStage(string path, Action callBack = null)
         {
-            // Same flow as ChangeBG, with its own path, coroutine handle and instance.
-            if (currentStagePath == path)
-            {
-                currentStage?.SetActiveEx(true);
-                if (callBack != null)
-                {
-                    callBack();
-                }
-                return;
-            }
-
-            if (loadStage_Coroutine != null)
-            {
-                CoroutineMgr.Instance.Stop(loadStage_Coroutine);
-            }
-
-            var oldPath = currentStagePath;
-            currentStagePath = path;
-
-            loadStage_Coroutine = CoroutineMgr.Instance.StartCoroutine(toLoadStage(m_Stage_Transform, oldPath, path, callBack));
-        }
-
-        Coroutine loadStage_Coroutine = null;
-        private IEnumerator toLoadStage(Transform parent, string oldPath, string path, Action callBack = null)
-        {
-            yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(path, typeof(GameObject), (obj) =>
-            {
-                // Same staleness check as the background load, against currentStagePath.
-                if (path == currentStagePath && obj != null && parent != null)
-                {
-                    var go = GameObject.Instantiate(obj, parent) as GameObject;
-
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.identity;
-
-                    currentStage?.DestroyEx();
-                    currentStage = go;
-
-                    MonoSingleton<ResourceMgr>.Instance.ReleaseResident(oldPath);
-
-                    loadStage_Coroutine = null;
-
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-                }
-                else
-                {
-                    MonoSingleton<ResourceMgr>.Instance.ReleaseResident(path);
-                }
-            });
+            SwapModel(stageModel, m_Stage_Transform, path, callBack);
         }
 
         public void ShowStage()
@@ -676,87 +633,41 @@
         /// <param name="callBack"></param>
         public void ChangeRole(string itemId, Action callback = null)
         {
-            // Compared by item id first, so re-selecting the same item reuses the model and fires
-            // the callback synchronously.
-            if (currentRoleItemId == itemId)
-            {
-                currentRole?.SetActiveEx(true);
-                if (callback != null)
-                {
-                    callback();
-                }
-                return;
-            }
+            // Re-selecting the current item keeps its path and skips the lookup.
+            string path = roleModel.wantedPath;
 
             // Resolves the item's prefab path from the item config. If no entry exists, nothing
             // changes and the callback is not called.
-            if (!Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string path, itemId, "prefabPath")) return;
+            if (currentRoleItemId != itemId && !Singleton<ConfigFormMgr>.Instance.TryGetString("item", out path, itemId, "prefabPath")) return;
+            currentRoleItemId = itemId;
             // A different item with the same prefab only updates the stored id; no new model is
             // loaded and RoleController is not initialised again.
-            if (currentRolePath == path)
-            {
-                currentRoleItemId = itemId;
-                currentRole?.SetActiveEx(true);
-                if (callback != null)
-                {
-                    callback();
-                }
+            if (roleModel.shownPath == path)
+            {
+                shownRoleItemId = itemId;
+            }
+
+            SwapModel(roleModel, m_Role_Transform, path, callback, OnRoleSettled);
+        }
+
+        /// <summary>
+        /// Finishes a role load: go is the new model, or null when the load failed.
+        /// </summary>
+        private void OnRoleSettled(GameObject go)
+        {
+            if (go == null)
+            {
+                currentRoleItemId = shownRoleItemId;
                 return;
             }
-
-            if (loadRole_Coroutine != null)
-            {
-                CoroutineMgr.Instance.Stop(loadRole_Coroutine);
-            }
-
-            // Id and path are recorded before loading, so a repeated request for this id while it
-            // loads takes the early return above.
-            currentRoleItemId = itemId;
-
-            var oldPath = currentRolePath;
-            currentRolePath = path;
-
-            loadRole_Coroutine = CoroutineMgr.Instance.StartCoroutine(toLoadRole(m_Role_Transform, oldPath, path, itemId, callback));
-        }
-
-        Coroutine loadRole_Coroutine = null;
-        private IEnumerator toLoadRole(Transform parent, string oldPath, string path, string itemId, Action callback = null)
-        {
-            yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(path, typeof(GameObject), (obj) =>
-            {
-                if (path == currentRolePath && obj != null && parent != null)
-                {
-
-                    var go = GameObject.Instantiate(obj, parent) as GameObject;
-
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.identity;
-
-                    currentRole?.DestroyEx();
-                    currentRole = go;
-
-                    //添加一个控制器
-                    var roleController = go.AddComponent<RoleController>();
-                    // Initialised with the id passed in, then plays the show animation with audio.
-                    // This runs for every newly loaded model, so switching roles plays the
-                    // entrance.
-                    roleController.InitConfigData(itemId);
-                    roleController.PlayShow(playAudio: true);
-                    MonoSingleton<ResourceMgr>.Instance.ReleaseResident(oldPath);
-
-                    loadRole_Coroutine = null;
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-                else
-                {
-                    MonoSingleton<ResourceMgr>.Instance.ReleaseResident(path);
-                }
-            });
+            shownRoleItemId = currentRoleItemId;
+
+            //添加一个控制器
+            var roleController = go.AddComponent<RoleController>();
+            // Initialised with the latest id requested for this prefab, then plays the show
+            // animation with audio. This runs for every newly loaded model.
+            roleController.InitConfigData(currentRoleItemId);
+            roleController.PlayShow(playAudio: true);
         }
 
         /// <summary>
@@ -766,7 +677,7 @@
         public void PlayShow(bool playAudio = true)
         {
             // Does nothing when no role instance exists or it carries no RoleController.
-            var roleController = currentRole?.GetComponent<RoleController>();
+            var roleController = roleModel.instance?.GetComponent<RoleController>();
             if (roleController == null) return;
 
             roleController.PlayShow(playAudio: playAudio);
@@ -1207,6 +1118,22 @@
         }
 
         #region 挂载组件的声明
+        /// <summary>
+        /// What one swappable model was asked to show, what it shows, and what is still loading.
+        /// </summary>
+        private class ModelSlot
+        {
+            // Equals shownPath unless a load for it is running.
+            public string wantedPath = "";
+            public string shownPath = "";
+            public GameObject instance = null;
+            // Each path is loaded at most once at a time, and each load releases what it does not
+            // show.
+            public readonly HashSet<string> loadingPaths = new HashSet<string>();
+            // Callbacks of every request waiting for wantedPath.
+            public Action pendingCallBack = null;
+        }
+
         /// <summary>
         /// Values 0 to 2 are what GetRoleLocation returns; Left is the default value of the
         /// roleLocation field.
